The log-on award tests only try three day counts: 0, 3 and 8. Nothing checks day 1, the middle of the week, or day 7, which is the last count before the "past seven" branch takes over. Nothing checks a second notice within the week either, even though a player gets a new count each day. A slip in how the panel marks the days or fills the confirm box could pass unnoticed. The tests should cover every in-week count and a later notice arriving after an earlier one, with no existing check weakened.

The log-on panel tests build seven day nodes through LogonPanel. Each day gets a ylq label, a yilingqu sprite, a shuliang label whose text is i * 100, and a coin sprite named coin plus i. After a NotifyLogonAwards arrives, the tests read which of the three markers is active on each day. They also read the confirm box under center/queren, whose sprite and amount show which day it copied. One test sends logdays 3 and checks a per-day loop: ylq when i < 3, yilingqu when i == 3, shuliang when i >= 3. The other sends 0, which is special and highlights day 1 with nothing claimed. It then sends 8, which is past the week and marks all seven days ylq while the confirm box keeps coin1 and 100.

The rule the logdays 3 loop expresses is general, but it is checked at only one point. Day 1 matters because nothing should read as claimed there, so every ylq must be off. Day 7 matters because it is the edge of the week. It should still behave like 3, with days 1 to 6 on ylq and day 7 alone on yilingqu and shuliang, and that is the case that separates it from the 8 branch. The confirm box is checked only for day 3 and for day 1 through the logdays 0 case, so coin7 and 700 are never checked.

A single notice per test also leaves a gap. In play a second notice arrives after the first, and the panel has to re-mark days it has already marked. A day that was yilingqu must turn ylq and lose shuliang, and the confirm box has to follow to the new day. No current test would notice if a second notice left stale markers or an old confirm box behind.

Copying the per-day loop into each new case would mean the same three comparisons in several places. So I am lifting it into a static helper, AssertDays(la, logdays). It sits next to On and AssertQueren, does the same three Assert.Equal checks over days 1 to 7, and carries a short summary of the rule. The logdays 3 test then calls AssertDays(la, 3). That is exactly the checks it had before, so nothing is loosened. Its comment about days 1 and 2 showing ylq still describes what is asserted. The logdays 0 and 8 loops stay as they are, because they follow different rules: 0 highlights day 1 instead of day 0, and 8 turns everything to ylq. The helper's rule does not hold for 0.

For the in-week counts I prefer an xUnit Theory with InlineData over one Fact that loops over counts. Each count then gets its own LogonPanel and StartGame, so one notice cannot leak into the next. A failure also names the count. I am using 1, 2, 5, 6 and 7. Count 3 already has its own test, which also covers the click and the disable path, and 4 is covered by the new sequence test. Each case sends the notice, waits with PlayUntil for m_nla to be set, calls AssertDays, and then calls AssertQueren with "coin" + logdays and logdays * 100 + "". Those strings match how LogonPanel names and fills the day nodes, since shuliang text is built as i * 100 + "".

Two examples with their values. With logdays 1, AssertDays expects ylq off on every day, since no i is below 1. It expects yilingqu only on day 1 and shuliang on all seven days, and the confirm box should read coin1 and 100. With logdays 7, ylq is on for days 1 to 6, yilingqu only on day 7, shuliang only on day 7, and the confirm box reads coin7 and 700. Put that next to the existing logdays 8 case, where day 7 shows ylq with yilingqu and shuliang off and the confirm box stays at coin1 and 100. The two cases fix exactly where the week boundary lies.

For the sequence, a new Fact sends logdays 3 and waits for m_nla. It then sends logdays 4 and waits for la.m_nla.logdays == 4, the same way the existing test waits for 8, and finally calls AssertDays(la, 4) and AssertQueren(la, "coin4", "400"). After the first notice, day 3 has yilingqu and shuliang on and ylq off. After the second, day 3 must show ylq with both of the others off, day 4 takes yilingqu, and the confirm box moves from coin3 and 300 to coin4 and 400. If the panel only adds markers and never clears them, day 3 would keep yilingqu and the helper would fail on it.

One assumption needs checking: the Theory parameter is an int assigned straight to logdays in the object initializer. The existing tests assign integer literals and compare m_nla.logdays with 8, so the field is probably an int. It still has to be checked when the tests compile.

The file's opening comment lists what the tests cover and mentions the seven-day log-on panel only in passing. I am extending that phrase to say the panel is checked at every day count and across a later notice, so the summary matches the tests below it.

Nothing outside the log-on tests changes. The mail award, item grid and GameUser crediting tests keep their checks, and LogonPanel, On and AssertQueren keep their signatures and behaviour. The new tests reuse only the harness calls the file already uses (server.Send, PlayUntil, the On and AssertQueren helpers) plus the Theory and InlineData attributes from the Xunit namespace that is already imported.

@@ -2,7 +2,8 @@
  * Tests on the GameTest harness. Each test builds the scene nodes a component looks up, starts the
  * game, and drives the component either directly or through the fake server. Send delivers a
  * protocol to the client, and WaitFor blocks until the client has sent one. The tests cover
- * reading a mail award, the seven-day log-on panel, the award grid, and crediting awards to
+ * reading a mail award, the seven-day log-on panel at every day count and across a later notice,
+ * the award grid, and crediting awards to
  * GameUser.
  */
 using System.Collections.Generic;
@@ -68,6 +69,20 @@
 		Assert.Equal(amount, la.transform.Find("center/queren/Sprite/Label").GetComponent<UILabel>().text);
 	}
 
+	/// <summary>
+	/// For a log-on count from 1 to 7, the days before it show ylq, that day alone shows
+	/// yilingqu, and it and the later days keep shuliang.
+	/// </summary>
+	static void AssertDays(logonaward la, int logdays)
+	{
+		for (int i = 1; i <= 7; i++)
+		{
+			Assert.Equal(i < logdays, On(la, i, "ylq"));
+			Assert.Equal(i == logdays, On(la, i, "yilingqu"));
+			Assert.Equal(i >= logdays, On(la, i, "shuliang"));
+		}
+	}
+
 	[Fact]
 	public void LogonAwardsNoticeMarksDaysAndFillsConfirmBox()
 	{
@@ -81,12 +96,7 @@
 
 		// With logdays 3, days 1 and 2 show ylq, only day 3 shows yilingqu, and days 3 to 7 keep
 		// shuliang. Day 2, for example, has ylq on and the other two off.
-		for (int i = 1; i <= 7; i++)
-		{
-			Assert.Equal(i < 3, On(la, i, "ylq"));
-			Assert.Equal(i == 3, On(la, i, "yilingqu"));
-			Assert.Equal(i >= 3, On(la, i, "shuliang"));
-		}
+		AssertDays(la, 3);
 		AssertQueren(la, "coin3", "300");
 
 		// The click opens queren, and disabling the panel must both hide queren again and clear
@@ -96,6 +106,37 @@
 		la.gameObject.SetActive(false);
 		Assert.False(queren.activeSelf);
 		Assert.Null(la.m_nla);
+	}
+
+	// Day 1 has nothing claimed yet and day 7 is the last count before the past-seven branch, so
+	// both edges of the week follow the same rule as day 3.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void LogonDaysWithinWeekHighlightThatDay(int logdays)
+	{
+		logonaward la = LogonPanel();
+		server.Send(new NotifyLogonAwards { logdays = logdays });
+		PlayUntil(() => la.m_nla != null);
+		AssertDays(la, logdays);
+		AssertQueren(la, "coin" + logdays, logdays * 100 + "");
+	}
+
+	[Fact]
+	public void LaterLogonNoticeMovesHighlightToNextDay()
+	{
+		logonaward la = LogonPanel();
+		server.Send(new NotifyLogonAwards { logdays = 3 });
+		PlayUntil(() => la.m_nla != null);
+		server.Send(new NotifyLogonAwards { logdays = 4 });
+		PlayUntil(() => la.m_nla.logdays == 4);
+
+		// Day 3 turns from yilingqu to ylq and loses shuliang, and the confirm box follows to day 4.
+		AssertDays(la, 4);
+		AssertQueren(la, "coin4", "400");
 	}
 
 	[Fact]
